The network data only says which polling address range is selected, as an enumeration value. Code that wants to scan the bus or validate a device address has to turn that value into numbers by itself, so the limits end up repeated wherever they are needed. The network data should be able to tell the highest polling address of the selected range, and whether a given address belongs to it. When no range is selected there should be no limit, and no address should count as belonging. The serialized form and the existing members must stay as they are.

PollingAddressRange is a nullable PollingAddressRangeSelection with a plain getter and setter. It records which range was chosen, but within this type the limit itself exists only in the name and the summary comment of the enumeration member. Nothing numeric can be read from the property, so anyone who wants to loop over addresses or check one has to write a switch with the bounds in it. That knowledge belongs with the type that owns the range, because this is where a further range would be introduced.

With PollingAddressRange set to From_0_to_63 and a device address of 20, the present property returns From_0_to_63 and the caller must work out that 20 is acceptable. With From_0_to_15 and the same address, the caller must work out that it is not. With the new members, HighestPollingAddress gives 63 in the first case and IsPollingAddressInRange(20) is true; in the second case it gives 15 and the same call is false. The boundaries are inclusive: under From_0_to_15, address 15 is accepted and 16 is refused.

I want a calculated, get-only property rather than a stored number. A stored limit would be a second piece of state next to PollingAddressRange, and because that property has a public setter the two could drift apart. Calculating the limit on each read means it always follows the current selection, including after the range is reassigned. The cost is one switch, which does not matter here.

Parsing the numbers out of the member name, or casting the enumeration to a number, would be shorter but wrong in spirit. The underlying values are only positions in the enumeration, and making them carry the limits would mean renumbering them, which callers or stored values may depend on. An explicit switch over two named constants is plain to read. The weakness is that a new range could be forgotten in the switch, so I put a sentence in the enumeration's summary that points at HighestPollingAddress.

The null case needs a decision. The constructor takes a nullable range, and the schema transformer does create an instance with two nulls. That transformer replaces a missing range with the enumeration's default value when it fills its extensions, so one could argue for treating null as a real range here as well. I prefer not to: choosing a fallback is that consumer's policy, while this object should report honestly that nothing is selected. HighestPollingAddress is therefore null, and the comparison in IsPollingAddressInRange, being lifted over a nullable operand, evaluates to false. I state that in a comment, since it is easy to overlook. A value cast from an undefined number falls into the default branch and behaves the same way instead of throwing.

Serialization is the part I am most careful about. The class is marked with DataContract, so only members marked with DataMember are written. HighestPollingAddress carries no such attribute, and the constants and the method are not candidates at all, so the data contract stays as it is. The remark on the property says why the attribute is absent, so that nobody adds it later for symmetry with its neighbour.

I use uint for both the limit and the address. Every range starts at zero, so an unsigned type makes a separate lower bound check unnecessary, and it matches the unsigned style already used for the revision. Verify keeps its empty body: all parameters remain allowed, and the new method answers a question without rejecting any configuration. Existing consumers that read the selection or map it to and from text need no changes, because all that a caller notices is the two additional public members.

A test should pin down the limits 15 and 63, the results for 15 and 16 under the short range and for 63 and 64 under the long one, and address 0 being accepted in both. It should cover a null range giving a null limit and false even for address 0, and reassigning PollingAddressRange on an existing instance changing the answer. A serialization check that the output contains no element for HighestPollingAddress would guard the contract.

@@ -11,6 +11,16 @@
     public class TRFIDNetworkData : ProtocolNetworkData
     {
         /// <summary>
+        /// Highest address of the range <see cref="PollingAddressRangeSelection.From_0_to_15"/>.
+        /// </summary>
+        private const uint HighestAddressFrom0To15 = 15;
+
+        /// <summary>
+        /// Highest address of the range <see cref="PollingAddressRangeSelection.From_0_to_63"/>.
+        /// </summary>
+        private const uint HighestAddressFrom0To63 = 63;
+
+        /// <summary>
         /// Gets or sets the TRFIDRevision of the network configuration value.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -18,6 +28,7 @@
 
         /// <summary>
         /// Enumeration containing the PollingAddressRanges.
+        /// A range added here also needs its upper limit in <see cref="HighestPollingAddress"/>.
         /// </summary>
         [DataContract]
         public enum PollingAddressRangeSelection
@@ -40,6 +51,28 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public PollingAddressRangeSelection? PollingAddressRange { get; set; }
+
+        /// <summary>
+        /// Gets the highest polling address of the selected range, or null if no known range is selected.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="PollingAddressRange"/> and therefore not a data member.
+        /// </remarks>
+        public uint? HighestPollingAddress
+        {
+            get
+            {
+                switch (this.PollingAddressRange)
+                {
+                    case PollingAddressRangeSelection.From_0_to_15:
+                        return HighestAddressFrom0To15;
+                    case PollingAddressRangeSelection.From_0_to_63:
+                        return HighestAddressFrom0To63;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TRFIDNetworkData"/> class.
@@ -67,5 +100,16 @@
         {
             // Not needed, because all parameters are allowed
         }
+
+        /// <summary>
+        /// Determines whether a polling address belongs to the selected range.
+        /// </summary>
+        /// <param name="pollingAddress">Polling address to check.</param>
+        /// <returns>True if the address is within the range, false if it is not or no range is selected.</returns>
+        public bool IsPollingAddressInRange(uint pollingAddress)
+        {
+            // All ranges start at 0. Without a selected range the limit is null and the comparison is false.
+            return pollingAddress <= this.HighestPollingAddress;
+        }
     }
 }
